When a session authority switch would push a mac past its limit of retired identities, the store refuses it with ProtocolViolation, but by then it has already written the superseded identities as retired in the caller's transaction. If the caller completes that transaction, the identity still in force counts as retired, and its next delivery is turned away as Stale. A refused switch should leave the retired identities exactly as they were. The limit itself, the statuses returned and the set of switches that are accepted should all stay the same.

The retirement step mixes deciding with writing. It looks up whether the incoming identity is already retired, then inserts a row for every superseded identity, and only after that counts the rows for the mac and compares the total with 128. The count has to include the new rows for the comparison to mean anything, so the present order makes the write a precondition of the verdict.

That order is the cause of the trouble. When the total comes out above 128 the method returns ProtocolViolation, yet the rows that took it there stay in the caller's transaction. The existing comment on the cap says so outright. Whether they survive depends entirely on what the caller does next, and a method that answers "refused" should not leave that question open.

Take a mac with 128 retired rows, stored identity A in both slots, and incoming identity B. Today A is inserted, the count reads 129, and the answer is ProtocolViolation with A's row in place. B has not been accepted, so A is still the stored authority. If the transaction is then completed, the next delivery of A reaches the lookup at the top, finds a row and gets Stale. The identity in force has been retired by a switch that never happened.

With the new order the same input reads 128 rows, finds that A has none yet, and compares 128 plus 1 with the limit. The answer is again ProtocolViolation, but no insert has run. A later delivery of A passes the retired lookup, because nothing recorded it, and goes on as it should.

One option is to leave the step alone and ask the caller to roll back on ProtocolViolation. The caller probably does that in at least some paths, but I would have to check each one, and the guarantee would live far from the code that needs it. A savepoint around the inserts would also work, though it adds a second transactional mechanism merely to undo writes that need not be made. Deleting the fresh rows after a failed count is worse, since it must tell them apart from rows that were there before.

Working out the total beforehand is simple as long as I count the right things. The insert uses OR IGNORE, so a superseded identity that already has a row adds nothing to the total. Adding the plain number of superseded identities to the current count would therefore refuse some switches that pass today. With 128 rows that already include A, the present count stays at 128 and the switch goes through, whereas a naive 128 plus 1 would reject it.

So I first sift the superseded identities and keep only those without a row for this mac. In that example the list is empty, the sum is 128 plus 0, and the switch is accepted as before. The two slots are already collapsed with Distinct before this point, so one identity held in both cannot be counted twice.

The boundary must not move either. The present test is strictly greater than 128, so a mac may hold exactly 128 rows. With 127 rows and one new identity the sum is 128 and the switch passes, both now and afterwards. With 127 rows and two different new identities the sum is 129 and it is refused; today that case leaves two stray rows behind, and afterwards it leaves none. A mac that somehow holds more than 128 rows already is still refused whenever there is something to retire, even if the superseded identities all have rows.

The sifting asks the same question as the lookup for the incoming identity: is there a row with this mac, workstation id and epoch. I move that query into one private helper, IsAuthorityRetiredAsync, and use it in both places. The epoch is matched through its "D" text form, and keeping that format in a single lookup lowers the chance that the two checks drift apart. The insert keeps the same format, and the comment about it moves along with the query.

The number 128 gets a name, MaxRetiredAuthorityIdentitiesPerMac. The limit is now judged against a projected total and not a finished count, and a bare number in that sum would be harder to read. The value does not change. The constant is also a natural home for the rule that exactly that many rows are allowed.

Checking before writing raises the question of another writer slipping in between. The reads and inserts all run on the caller's connection and inside its transaction, and the present step already begins with a read there before it writes. SQLite does not let a transaction write on top of a snapshot that another writer has since overtaken; the write fails instead. So the count cannot quietly go stale between the check and the inserts. I keep OR IGNORE regardless, because it costs nothing and still covers a row that some constraint already holds.

The price is one extra count query per superseded identity, which means at most two, and only when a switch actually retires something. A repeated delivery of the stored identity still leaves through the empty-list return after the single retired lookup. In exchange, a refused switch no longer runs any insert. I think that is a fair trade for an operation that happens only when an authority changes.

The wording around the code has to follow. The header describes the step as recording the superseded identities and capping the rows, in that order, which would no longer be true, and the comment on the cap describes rows left behind on a violation. Both need to state the new order. The retirement method also gains a short summary promising that a rejection writes nothing, since that is the property a caller may now rely on.

Tests should pin the rows as well as the status. For a mac with 128 rows and a new superseded identity, the result is ProtocolViolation and the table still holds the same 128 rows even after the transaction is completed, and a following delivery of the stored identity is not Stale. Beside it belong the case of 127 rows, which is accepted and ends at 128, the case of 128 rows that already contain the superseded identity, which is accepted without growth, and the case of 127 rows with two distinct superseded identities, which is refused with neither recorded.

@@ -2,8 +2,9 @@
  * Guards the application of a session authority against identities already retired for a mac, and
  * probes the configuration database's identity and integrity. The fence works out which stored
  * identities an incoming one supersedes and passes them to the retirement step. That step rejects
- * retired or superseded identities, records the superseded ones and caps the retired rows per mac,
- * all within the caller's connection and transaction. The probe reads the database identity twice
+ * retired or superseded identities, checks that the superseded ones fit under the cap on retired
+ * rows per mac and only then records them, all within the caller's connection and transaction, so
+ * a rejected authority leaves the retired rows untouched. The probe reads the database identity twice
  * inside one transaction, around an optional integrity check, so a change between the reads shows
  * up as a diagnostic.
  */
@@ -17,6 +18,12 @@
 
 public sealed partial class GatewayConfigStore : IShellAuthPersistence
 {
+    /// <summary>
+    /// The most retired identities one mac may hold. Reaching this number is allowed; an apply that
+    /// would go past it is rejected.
+    /// </summary>
+    private const int MaxRetiredAuthorityIdentitiesPerMac = 128;
+
     /// <summary>
     /// Fences the incoming identity against the stored ones before any revision comparison.
     /// Returns null when the authority may proceed, otherwise the status that rejects it.
@@ -37,6 +44,11 @@
             compatibility == incoming ? null : compatibility, switched ? canonical : null, token);
     }
 
+    /// <summary>
+    /// Rejects a retired or superseded incoming identity, otherwise retires the stored identities
+    /// passed in. Every check runs before the first insert, so a returned status means that nothing
+    /// was written in the caller's transaction.
+    /// </summary>
     private static async Task<GatewaySessionAuthorityApplyStatus?> ExecuteAuthorityRetirementAsync(
         SqliteConnection connection, SqliteTransaction transaction, string mac,
         AuthorityIdentity? incoming, AuthorityIdentity? compatibility, AuthorityIdentity? canonical,
@@ -45,18 +57,7 @@
         // With no incoming identity there is nothing to fence or retire, so the authority proceeds
         // even if stored identities exist.
         if (incoming is null) return null;
-        await using var cmd = connection.CreateCommand();
-        cmd.Transaction = transaction;
-        cmd.CommandText = """
-            SELECT COUNT(*) FROM gateway_retired_authority_identity
-            WHERE mac = $mac AND workstation_id = $ws AND authority_epoch = $epoch;
-            """;
-        cmd.Parameters.AddWithValue("$mac", mac);
-        cmd.Parameters.AddWithValue("$ws", incoming.Value.WorkstationId);
-        // The epoch is matched by its "D" text form, and the inserts below use the same format so
-        // these lookups find those rows.
-        cmd.Parameters.AddWithValue("$epoch", incoming.Value.Epoch.ToString("D"));
-        if (Convert.ToInt64(await cmd.ExecuteScalarAsync(token)) != 0)
+        if (await IsAuthorityRetiredAsync(connection, transaction, mac, incoming.Value, token))
             return GatewaySessionAuthorityApplyStatus.Stale;
         // Example: with compatibility A, canonical B and incoming B, both are passed here and B is
         // rejected as Stale before anything is retired.
@@ -67,7 +68,24 @@
         // inserted once. An empty list means nothing is retired and the cap is not checked.
         var authorities = new[] { compatibility, canonical }.Where(value => value is not null).Distinct().ToArray();
         if (authorities.Length == 0) return null;
+        // Only an identity without a row yet adds to the total, so one already retired for this mac
+        // is left out of both the cap and the inserts.
+        var unrecorded = new List<AuthorityIdentity>(authorities.Length);
         foreach (var authority in authorities)
+        {
+            if (!await IsAuthorityRetiredAsync(connection, transaction, mac, authority!.Value, token))
+                unrecorded.Add(authority.Value);
+        }
+        await using var count = connection.CreateCommand();
+        count.Transaction = transaction;
+        // The cap is checked against the total the inserts below would reach. Example: with 128
+        // rows and one unrecorded identity the apply is rejected and the 128 rows stay as they are.
+        count.CommandText = "SELECT COUNT(*) FROM gateway_retired_authority_identity WHERE mac = $mac;";
+        count.Parameters.AddWithValue("$mac", mac);
+        var recorded = Convert.ToInt64(await count.ExecuteScalarAsync(token));
+        if (recorded + unrecorded.Count > MaxRetiredAuthorityIdentitiesPerMac)
+            return GatewaySessionAuthorityApplyStatus.ProtocolViolation;
+        foreach (var authority in unrecorded)
         {
             await using var insert = connection.CreateCommand();
             insert.Transaction = transaction;
@@ -78,19 +96,30 @@
                 VALUES ($mac, $ws, $epoch);
                 """;
             insert.Parameters.AddWithValue("$mac", mac);
-            insert.Parameters.AddWithValue("$ws", authority!.Value.WorkstationId);
-            insert.Parameters.AddWithValue("$epoch", authority.Value.Epoch.ToString("D"));
+            insert.Parameters.AddWithValue("$ws", authority.WorkstationId);
+            insert.Parameters.AddWithValue("$epoch", authority.Epoch.ToString("D"));
             await insert.ExecuteNonQueryAsync(token);
         }
-        await using var count = connection.CreateCommand();
-        count.Transaction = transaction;
-        // The cap is checked after the inserts and counts every retired row for this mac. An apply
-        // that takes the total past 128 yields ProtocolViolation with its rows already written in
-        // the caller's transaction.
-        count.CommandText = "SELECT COUNT(*) FROM gateway_retired_authority_identity WHERE mac = $mac;";
-        count.Parameters.AddWithValue("$mac", mac);
-        return Convert.ToInt64(await count.ExecuteScalarAsync(token)) > 128
-            ? GatewaySessionAuthorityApplyStatus.ProtocolViolation : null;
+        return null;
+    }
+
+    /// <summary>Tells whether the identity already has a retired row for this mac.</summary>
+    private static async Task<bool> IsAuthorityRetiredAsync(
+        SqliteConnection connection, SqliteTransaction transaction, string mac,
+        AuthorityIdentity identity, CancellationToken token)
+    {
+        await using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        cmd.CommandText = """
+            SELECT COUNT(*) FROM gateway_retired_authority_identity
+            WHERE mac = $mac AND workstation_id = $ws AND authority_epoch = $epoch;
+            """;
+        cmd.Parameters.AddWithValue("$mac", mac);
+        cmd.Parameters.AddWithValue("$ws", identity.WorkstationId);
+        // The epoch is matched by its "D" text form, and the retirement inserts use the same format
+        // so this lookup finds those rows.
+        cmd.Parameters.AddWithValue("$epoch", identity.Epoch.ToString("D"));
+        return Convert.ToInt64(await cmd.ExecuteScalarAsync(token)) != 0;
     }
 
 
